When an IsActiveChanged subscriber throws while a view model is being activated or deactivated, bindings on IsActive are never told about the new value, and nothing records which view model was involved. Bindings should stay in step, and the failure should be traceable and still reach the caller.

The IsActive setter stores the value, calls OnIsActiveChanged and only then calls RaisePropertyChanged. OnIsActiveChanged invokes the event directly, so an exception from any subscriber, or from a subclass override of that virtual method, leaves the setter before PropertyChanged is raised. By then the field already holds the new value, so the property and whatever is bound to it disagree. The exception itself says nothing about which view model was changing state, which matters because many view models in the program derive from this base.

Raising PropertyChanged first would also keep bindings current, but it would reverse the order subscribers get today. A finally block around OnIsActiveChanged keeps the order and covers overrides as well as event handlers. Swallowing the exception would hide real faults from whoever sets IsActive, so I log it where the event is invoked and rethrow it with a bare throw, which preserves its type and stack trace. The log entry carries the runtime type name and the current IsActive value.

Take a view model with IsActive false and one subscriber that throws InvalidOperationException. Setting IsActive to true now leaves the property true, raises no PropertyChanged and passes the exception on. With the new behaviour the property is true, an error entry names the view model with IsActive true, PropertyChanged fires for IsActive, and the same InvalidOperationException reaches the caller. With a subscriber that does not throw, both notifications arrive as before and nothing is logged.

Subscribers after the failing one are still skipped, as they are today. An override that throws before reaching the base method gets its PropertyChanged but no log entry. The logger call is null-conditional so that a missing logger cannot replace the subscriber's exception with its own. If a PropertyChanged handler also throws inside the finally block, its exception supersedes the first, which is another reason to log early. A test should pin down the raised property name, the surviving exception type and the single error entry.

@@ -64,8 +64,15 @@
             set
             {
                 _isActive = value;
-                OnIsActiveChanged();
-                RaisePropertyChanged();
+                try
+                {
+                    OnIsActiveChanged();
+                }
+                finally
+                {
+                    // The field has already changed, so bindings are told even if a handler throws.
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -79,8 +86,18 @@
 
         protected virtual void OnIsActiveChanged()
         {
-            if (IsActiveChanged != null)
+            if (IsActiveChanged == null)
+                return;
+
+            try
+            {
                 IsActiveChanged(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "An IsActiveChanged handler of {ViewModel} threw with IsActive set to {IsActive}.", GetType().Name, IsActive);
+                throw;
+            }
         }
 
         public event EventHandler IsActiveChanged;
